Server installations whose edition code is a variant of standard, datacenter or enterprise are identified as client Windows. On the oldest server release, a core or evaluation install falls through to the client value, and on the build 18362 family only the plain codes and one sibling form get a server value. The detected name is then wrong, and the compatibility answer is checked against the wrong system. Core, evaluation and similar variants of those three editions should be reported as the server edition they belong to, wherever that edition is already recognised. All other editions should keep today's result.

The detection code asks the system for an edition code and feeds it directly into a set of nested switches. The comment above the lookup says so: the code written to edition drives every switch below. Whatever number the system returns therefore has to appear literally as a case label. If it does not, the default branch decides, and that branch is written with client editions in mind.

For server variants this goes wrong. The comment in the first server switch admits it: server codes that are not listed, such as the core or evaluation variants, fall to the client value in default. An administrator on a core install of a standard server sees a desktop Windows name. Nothing signals the mistake, because the lookup itself succeeds and the method treats that as success.

The constants needed to do better already exist. The nested PRODUCT_EDITION struct holds the core, evaluation and _A_ codes beside the plain ones, and its summary states that only some are referenced by the switches. So this is not about learning new codes from the platform. It is about using codes the class already knows, and tying each of them to the edition it is a form of.

Two examples show the effect. Take major 6, minor 0 and PRODUCT_STANDARD_SERVER_CORE. Today no label matches, so the result is the client value from default. With the new lines the code is first turned into PRODUCT_STANDARD_SERVER, the switch matches that label, and the result is the standard server value of the same release. A plain PRODUCT_STANDARD_SERVER takes the same route before and after.

The second example is build 18362 with PRODUCT_DATACENTER_A_SERVER_CORE. The existing comment says only the standard and datacenter codes map to server values there, so this code ends up as the generic Windows10 value, exactly as HOME_SERVER does. Afterwards it arrives as PRODUCT_DATACENTER_SERVER and gets the datacenter value of that branch. HOME_SERVER on the same build is not touched and still gives Windows10.

The obvious alternative is to add the missing labels to each switch. That fits the existing style, but the same group of four or five labels would have to be repeated for every server release, and each repetition is a chance to forget one. A future release would need the whole group again. I prefer to reduce the code once, between the lookup and the first switch, and leave the switches to decide only release and base edition.

That gives a small private method, GetBaseServerEdition, which takes an edition code and returns either the base code or the code it was given. Returning the input by default is the important property. Client editions, web and storage servers and an undefined code all pass through untouched, so their path through the switches is the one they have today. The method makes no claim about editions it does not list.

I keep the two names apart at the call site. The raw value becomes reportedEdition, and edition becomes the reduced one, so every switch further down reads the right variable without being altered. The method takes an int because the PRODUCT_EDITION constants are ints. I cast the reported value explicitly, since its type comes from the native declaration, which is probably either a signed or an unsigned 32-bit integer; the cast is valid for both.

The _V forms need some care. According to the comment in the first switch, the plain and _V variants of standard and enterprise already share one result, so I do not list those two in the reduction. The _V form of datacenter gets no such mention, so I fold it in with the other datacenter variants. The core _V codes of all three editions are folded as well, because they are no more recognised than the plain core codes.

One name is a trap. PRODUCT_ENTERPRISE_EVALUATION looks as if it belongs with the enterprise server codes, but it carries no SERVER in its name and denotes a client edition. Mapping it to PRODUCT_ENTERPRISE_SERVER would turn a desktop into a server on the older releases. I leave it out and say so in a comment, because the next person to extend the list could easily add it. Storage, web and small business servers also stay out, as none of them is simply a form of the three base editions.

The reduction does not promise a server value everywhere. It only makes a variant behave like its base. Where a switch does not name a base edition, the variant takes the same default as that base, and a build number that no branch names stays just as unrecognised as before. I think that is the right limit, since inventing results for releases the code does not list would be a separate decision. An _A_ code on a build shared with a regular server release gets that release's value, which seems acceptable because the build is the same.

Callers do notice the difference, and that is intended. IsCompatible keeps its signature, and the OS version test that calls it with a release, a name and a flag compiles as it does now. On an affected server the name it receives changes from a client one to a server one, and the flag may change with it, depending on what the requirement table lists for the release. I still have to check that table to see which entries are affected, but comparing the real edition is correct either way.

Several comments have to follow. The lookup comment must no longer say that the raw code drives the switches. The comment in the first server switch must stop naming core and evaluation variants as falling to default, and the one for build 18362 should mention that variants count too. The struct summary says where the codes are compared, which now includes the reduction, and the class summary counts four methods where there will be five.

A test should pin the reduction as a table: each listed variant gives its base, and PRODUCT_STANDARD_SERVER_V, PRODUCT_ENTERPRISE_EVALUATION, PRODUCT_HOME_SERVER and PRODUCT_PROFESSIONAL come back unchanged. The negative half matters as much as the positive, because an overly generous list would misname desktops. The method is private and the public entry queries the live system, so such a test probably needs a way in, for example reflection. I leave that access question out of this change rather than widen the class for it.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Has no fields, so nothing carries over between calls and every call queries the system
-    /// again. Its four methods and the nested edition constants are all it holds.
+    /// again. Its five methods and the nested edition constants are all it holds.
     /// </summary>
     public static class CurrentOSVersion
     {
@@ -41,13 +41,19 @@
             // return false.
             if (NativeMethods.RtlGetVersion(ref versionInfo) == 0)
             {
-                // The edition lookup takes the major, minor and service pack numbers just read,
-                // and the code it writes to edition drives every switch below. If this call
-                // reports failure, the method also returns false.
+                // The edition lookup takes the major, minor and service pack numbers just read.
+                // The code it writes to reportedEdition may be a variant of a server edition, so
+                // it is reduced before any switch below uses it. If this call reports failure,
+                // the method also returns false.
                 if (NativeMethods.GetProductInfo(versionInfo.MajorVersion, versionInfo.MinorVersion,
                                                  versionInfo.ServicePackMajor, versionInfo.ServicePackMinor,
-                                                 out var edition))
+                                                 out var reportedEdition))
                 {
+                    // From here on edition holds the base code, so a core or evaluation install
+                    // takes the same path as the plain edition of the same server. Client codes
+                    // are not altered. The cast matches the int constants in PRODUCT_EDITION.
+                    var edition = GetBaseServerEdition((int)reportedEdition);
+
                     // Only majors 6 and 10 are mapped. Any other major leaves Undefined, yet the
                     // method still returns true.
                     switch (versionInfo.MajorVersion)
@@ -58,11 +64,12 @@
                             switch (versionInfo.MinorVersion)
                             {
                                 case 0:
-                                    // The server editions named here get a server value. Every
-                                    // other edition, including server codes not listed such as the
-                                    // core or evaluation variants, falls to the client value in
-                                    // default. The plain and _V variants of standard and
-                                    // enterprise share one result.
+                                    // The server editions named here get a server value, and so do
+                                    // their core and evaluation variants, which arrive as the
+                                    // plain code. Every other edition, including server codes that
+                                    // are not reduced such as the web or storage ones, falls to
+                                    // the client value in default. The plain and _V variants of
+                                    // standard and enterprise share one result.
                                     switch (edition)
                                     {
                                         case PRODUCT_EDITION.PRODUCT_SERVER_FOUNDATION:
@@ -233,10 +240,12 @@
                                         }
                                         else if (versionInfo.BuildNumber == 18362) // 1903
                                         {
-                                            // For this build and the next three, HOME_SERVER is
-                                            // not named, so it gets the default Windows10 value.
-                                            // Only the standard and datacenter codes map to server
-                                            // values.
+                                            // For this build and the next three, only the standard
+                                            // and datacenter codes map to server values. Their
+                                            // variants count as well, including the _A_ core
+                                            // codes, because they were reduced to the plain code.
+                                            // HOME_SERVER is not named, so it gets the default
+                                            // Windows10 value.
                                             switch (edition)
                                             {
                                                 case PRODUCT_EDITION.PRODUCT_STANDARD_SERVER:
@@ -352,6 +361,41 @@
         }
 
         /// <summary>
+        /// Reduces the code of a server edition variant to the plain edition it belongs to, so the
+        /// switches in GetOSVersion do not have to repeat every variant for every release. Any
+        /// code not listed here, client or server, is returned unchanged.
+        /// </summary>
+        private static int GetBaseServerEdition(int edition)
+        {
+            switch (edition)
+            {
+                // The _V codes of standard and enterprise are left out, because the switches that
+                // name those editions already list them beside the plain code.
+                case PRODUCT_EDITION.PRODUCT_STANDARD_SERVER_CORE:
+                case PRODUCT_EDITION.PRODUCT_STANDARD_SERVER_CORE_V:
+                case PRODUCT_EDITION.PRODUCT_STANDARD_A_SERVER_CORE:
+                case PRODUCT_EDITION.PRODUCT_STANDARD_EVALUATION_SERVER:
+                    return PRODUCT_EDITION.PRODUCT_STANDARD_SERVER;
+
+                case PRODUCT_EDITION.PRODUCT_DATACENTER_SERVER_V:
+                case PRODUCT_EDITION.PRODUCT_DATACENTER_SERVER_CORE:
+                case PRODUCT_EDITION.PRODUCT_DATACENTER_SERVER_CORE_V:
+                case PRODUCT_EDITION.PRODUCT_DATACENTER_A_SERVER_CORE:
+                case PRODUCT_EDITION.PRODUCT_DATACENTER_EVALUATION_SERVER:
+                    return PRODUCT_EDITION.PRODUCT_DATACENTER_SERVER;
+
+                // PRODUCT_ENTERPRISE_EVALUATION is a client edition despite its name, so it must
+                // not be added here.
+                case PRODUCT_EDITION.PRODUCT_ENTERPRISE_SERVER_CORE:
+                case PRODUCT_EDITION.PRODUCT_ENTERPRISE_SERVER_CORE_V:
+                    return PRODUCT_EDITION.PRODUCT_ENTERPRISE_SERVER;
+
+                default:
+                    return edition;
+            }
+        }
+
+        /// <summary>
         /// Reads the operating system architecture, not the process architecture, so a 32-bit
         /// process on a 64-bit x86 system still reports "64 bit". Any architecture other than the
         /// four named ones gives an empty string.
@@ -410,10 +454,11 @@
         }
 
         /// <summary>
-        /// Edition codes that are compared with the value the product lookup writes to edition. As
-        /// const ints they serve directly as case labels. Only some are referenced by the switches,
-        /// and the entries are not in numeric order, so search for an existing value before adding
-        /// a code.
+        /// Edition codes as the product lookup reports them. GetBaseServerEdition compares them
+        /// with the reported value, and the switches in GetOSVersion compare them with the reduced
+        /// one. As const ints they serve directly as case labels. Only some are referenced, and
+        /// the entries are not in numeric order, so search for an existing value before adding a
+        /// code. A new variant of a server edition belongs in GetBaseServerEdition as well.
         /// </summary>
         private struct PRODUCT_EDITION
         {
